The fallback lookup in GetDefaultKnittingElement is hard to follow. Asking a row for its value and returning it if it is not null is written out three times, once each for the row, its main item and the DefaultItem, at different nesting depths. The order of the fallback is buried in that repetition, so a change to the rule must be made in several places. State the order once and the null rule once, and flatten the branching in OnKnittingElementChanged as well. Results, exceptions, the order of calls and the protected signatures must stay as they are.

GetDefaultKnittingElement answers one question: which row supplies the value when a row may have none of its own. It asks the row itself, then the main item if the row is a sub item, then the DefaultItem of the table, and finally builds a value from Guid.Empty. That rule is short, but the method spends most of its length on something else.

The cause is that two concerns are interleaved. One is which rows take part and in what order. The other is what to do with each row: call func, compare with null, return result.Value. The second concern is spelled out three times, and for the main item it sits three conditions deep. All three copies reuse the same mutable result variable, so a reader has to check that each assignment is tested before the next one overwrites it.

The natural split is to have one private member produce the rows in order, and let the method loop over them and stop at the first value that is not null. I call it GetLookupChain. The null rule then exists in one place, and the order reads from top to bottom: the row, the main item, the default. The final return with Guid.Empty stays where it is and is still reached only when no row has supplied anything.

The sequence has to be lazy. Today a row with its own value returns before IsSubItem, GetMainItem or DefaultItem is touched. If I built a list of all three rows first, every lookup would fetch the main item and the default row even when neither is needed, and the direct cast on DefaultItem could throw for a row that resolves by itself today. An iterator with yield return avoids this, because the code after each yield runs only when the loop asks for another row.

A smaller alternative is a helper that takes one row and returns its value or null, joined with the null-coalescing operator. That would shorten the text, but the main item needs both the IsSubItem test and a null test before func may be called, so those conditions would have to move into the expression or into yet another helper. Separating the rows from the question keeps each part plain, and it costs only an import of System.Collections.Generic.

Take a sub item whose func yields null, whose main item also yields null, and whose DefaultItem yields K. Under the present code the first test fails, the sub item branch fetches the main item and fails its inner test, and the last block returns K. Under the new code the loop receives the row, then the main item, then the default, calls func on each, and returns K on the third pass. The calls happen in the same order and the same number of times.

Now take a row that yields A itself. Today the method returns A after one call of func. In the new form the iterator yields the row, the loop returns A, and nothing after the first yield runs, so GetMainItem is not called and DefaultItem is not read. A row that is not a sub item, yields null and has a null DefaultItem gets the Guid.Empty value in both forms after a single call.

Some edge cases need care because they are easy to tidy away by accident. A DefaultItem of an unexpected type throws from the direct cast today, so I keep the cast and do not filter by type. A null DefaultItem passes the cast and is left out. If the row happens to be the DefaultItem itself and yields null, func is asked twice for the same object; that is the case now, and I leave it alone since removing it would change how often func is called.

OnKnittingElementChanged has a milder form of the same awkwardness. The branch for the default row ends in a bare return whose only purpose is to keep the main item branch from running, and a comment has to explain that. The two cases exclude each other, so an else if says it directly. The collection local in the second branch is used once, straight away, and can go into the foreach header. For a row that is both default and main, only the default branch runs, before and after.

I considered giving the downward direction a matching sequence of inheriting rows, so that a single loop would serve both branches. The remaining repetition there is one call to UpdateParentKnittingElement, and the two sources differ: a filtered MyItems and the result of GetSubItems. A shared return type would depend on the element types of those two collections, which still have to be checked. The gain is too small to take that on here, so both loops stay.

The comments have to follow the code. The summary of GetDefaultKnittingElement repeats the order of main item and default item, which would leave a second statement of the rule to maintain, so it should refer to the sequence instead. The remark about the cast moves along with the cast. The remark that the default branch then returns would become false and needs rewording. The knit-in view model passes lambdas to both protected methods and also calls GetDefaultKnittingElement through another row's view model, so the signatures must not move.

A test should pin down the order and the laziness, not just the result. With a func that records the rows it is given, I would check that a row with its own value is the only one asked, that a sub item asks itself, its main item and the default in that order, and that a row which is not a sub item goes straight to the default. Two more cases cover the ends: all rows yielding null gives the Guid.Empty value, and a default row that changes updates the non-default rows without running the main item branch. Whether the row and table types can be constructed easily in a test is something I still have to check.

@@ -6,6 +6,7 @@
  * or main row down to the rows that inherit from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Phx.Components.Data.PatternData;
 using Phx.Components.ViewModelFactory.Base;
@@ -43,46 +44,22 @@
     #region protected methods
     /// <summary>
     /// Returns the default for a KE-Parameter.
-    /// If function returns null then the main item and after that the default item is taken.
+    /// The rows of GetLookupChain are asked in order and the first value that is not null is taken.
     /// If this don`t exist then an empty KE-Parameter is taken. 
     /// </summary>
     /// <param name="func">The method which returns the KE-Parameter of an item.</param>
     /// <returns>The default KE-Parameter.</returns>
     protected Phx.Components.Data.PatternData.UnionKeKeyOrId GetDefaultKnittingElement(Func<Phx.Components.ViewModelFactory.PatternProject.TableRepositories.ColorParameterRef.TableItemColorParameterViewModel, Phx.Components.Data.PatternData.UnionKeKeyOrId?> func)
     {
-        // The chain starts with the row this view model belongs to, so a row's own non-null value
-        // wins. For example, if this row yields null, its main item yields null, and DefaultItem
-        // yields K, the result is K.
-        var result = func(InternParentViewModel);
-        if (result != null)
+        // GetLookupChain is lazy, so a fallback row is fetched only after every row before it has
+        // yielded null. For example, if this row yields null, its main item yields null, and
+        // DefaultItem yields K, the result is K.
+        foreach (var item in GetLookupChain())
         {
-          return result.Value;
-        }
-        // The main item is consulted only for sub items. If GetMainItem returns null, or the main
-        // item also yields null, the lookup falls through to DefaultItem.
-        if (InternParentViewModel.IsSubItem)
-        {
-          var main = InternParentViewModel.ParentViewModel.GetMainItem(InternParentViewModel);
-
-          if (main != null)
-          {
-            result = func(main);
-            if (result != null)
-            {
-              return result.Value;
-            }
-          }
-        }
-
-        // A direct cast, so a DefaultItem of another type throws rather than being skipped. A null
-        // DefaultItem passes the cast and is skipped by the check below.
-        var def = (Phx.Components.ViewModelFactory.PatternProject.TableRepositories.ColorParameterRef.TableItemColorParameterViewModel)(InternParentViewModel.ParentViewModel.DefaultItem);
-        if (def != null)
-        {
-          result = func(def);
+          var result = func(item);
           if (result != null)
           {
-              return result.Value;
+            return result.Value;
           }
         }
         // This is reached when every level yields null or is missing. The caller always gets a
@@ -97,25 +74,53 @@
     protected void OnKnittingElementChanged(Func<Phx.Components.ViewModelFactory.PatternProject.TableRepositories.ColorParameterRef.TableItemColorParameterViewModel, Phx.Components.Data.PatternData.UnionKeKeyOrId> getDefault, Action<Phx.Components.ViewModelFactory.PatternProject.TableRepositories.ColorParameterRef.TableItemColorParameterViewModel,Phx.Components.Data.PatternData.UnionKeKeyOrId> setTarget)
     {
         // A change on the default row reaches every non-default row in MyItems, main and sub items
-        // alike. It then returns, so the main-item branch below never runs for the default row.
+        // alike. The main-item branch below never runs for the default row.
         if (InternParentViewModel.IsDefault)
         {
             foreach (var parameterViewModel in InternParentViewModel.ParentViewModel.MyItems.Where(itm => !itm.IsDefault))
             {
               parameterViewModel.UpdateParentKnittingElement(getDefault,setTarget);
             }
-            return;
         }
         // A main row passes the change only to its own sub items. A row that is neither default
         // nor main propagates nothing.
-        if (InternParentViewModel.IsMainItem)
+        else if (InternParentViewModel.IsMainItem)
         {
-            var collection = InternParentViewModel.ParentViewModel.GetSubItems(InternParentViewModel);
-
-            foreach (var parameterViewModel in collection)
+            foreach (var parameterViewModel in InternParentViewModel.ParentViewModel.GetSubItems(InternParentViewModel))
             {
               parameterViewModel.UpdateParentKnittingElement(getDefault, setTarget);
             }
+        }
+    }
+
+    #endregion
+
+    #region private methods
+    /// <summary>
+    /// Returns the rows that can supply a value for this row, nearest first: the row itself, then
+    /// its main item, then the DefaultItem of the table. A row that does not exist is left out.
+    /// </summary>
+    /// <returns>The rows in lookup order, fetched one by one as the caller asks for them.</returns>
+    private IEnumerable<TableItemColorParameterViewModel> GetLookupChain()
+    {
+        yield return InternParentViewModel;
+
+        // The main item is consulted only for sub items.
+        if (InternParentViewModel.IsSubItem)
+        {
+          var main = InternParentViewModel.ParentViewModel.GetMainItem(InternParentViewModel);
+          if (main != null)
+          {
+            yield return main;
+          }
+        }
+
+        // A direct cast, so a DefaultItem of another type throws rather than being skipped. A null
+        // DefaultItem passes the cast and is left out by the check below.
+        var def = (TableItemColorParameterViewModel)InternParentViewModel.ParentViewModel.DefaultItem;
+        if (def != null)
+        {
+          yield return def;
         }
     }
 
